The menu tests leave much of the seat and turn logic unchecked. The Player choice is never tapped, and Play is only checked with seat 1 off, so nobody confirms that the first turn skips several off seats. The press tests cover only a press released away from a button. Nothing shows that a press and release on the same button across frames still counts, or that a press elsewhere released on a button is ignored. We want these cases covered, and some existing checks made tighter, so regressions in seat selection, turn order or tap handling surface here.

The tests drive the Setup scene and the helps tutorial through Play, Engine and Host. The header comment names two seat values: a seat reads 0 after an Off tap and 2 after a Computer tap. The third choice, Player, never comes up. No test taps a PlayerBut, so if a Player tap stored the wrong value or left another button of the same seat selected, nothing here would notice.

The first-turn rule is checked only once. Play_gives_the_first_turn_to_the_first_seat_not_off turns off seat 1 and expects gTurn 2. That case passes even if the code only skips seat 1, or only checks a single seat ahead, and it never shows that a Player seat counts as playing. The same test then goes back to the menu and taps Play again, but only checks that Ludo loads, not that the turn is still right.

The tap handling has one negative case: press on PlayerBut4, move to (5, 5), release, and nothing changes. Two cases are missing. One is the positive counterpart: a press and a release on the same button in separate frames, with an idle frame between, should still count as a tap. Without it, the existing test would also pass if seat buttons ignored every press held across frames. The other is the mirror case: a press that starts away from the buttons and is released on one should do nothing.

I add tests rather than rework the helpers. The existing calls already cover everything I need: Play.Do for taps, Play.Setup for seat values and gTurn, Play.Sprite for button sprites, and Engine.Pointer, Engine.Frame and Engine.TakeEvents for raw press and release frames. Host.PointOf("...", 1).Value is already used to aim at a seat button, so I aim at ComputerBut4 the same way. No new imports are needed.

I need to know where the seats start. The every-seat-off test says that with seats 3 and 4 left as they start, turning off 1 and 2 leaves no seat to play, so seats 3 and 4 start at 0. The first test confirms seat 2 starts at 2. So after tapping OffBut1, OffBut2 and ComputerBut4, the values read {0, 0, 0, 2} and the first turn must go to seat 4. That skips three off seats in a row, which is a much stronger check than the single skip tested now.

For the Player choice I avoid asserting a number I can only guess. I check that after ComputerBut3 and then PlayerBut3, p3set is neither 0 nor 2, so the Player tap really replaced the earlier choice. The sprites should read player_down, computer_unsel and off_unsel. That follows the _down/_unsel naming the existing assertions use for the selected and unselected buttons. Then, with seats 1 and 2 off and seat 4 still off, Play must open helps and set gTurn to 3. That shows a Player seat counts as playing, not only a Computer seat.

For the held press, I point at ComputerBut4 and run four frames: an idle frame, a down frame, another idle frame and an up frame. Seat 4 goes from 0 to 2, ComputerBut4 shows computer_down, OffBut4 goes to off_unsel, and the only event is the menu sound, matching what the first test asserts for a normal seat tap. For the mirror case, I press at (5, 5), which the existing test already uses as a point away from the buttons, then move onto ComputerBut4 and release. Seat 4 stays 0, the sprite stays computer_unsel, and no events are logged.

Several existing checks get tighter without dropping anything. The first test currently checks only OffBut1 of the seat-1 sprites after the round trip. I make it check all three seat-1 sprites, so a PlayerBut1 or ComputerBut1 left looking selected would be caught; "selects only itself" is in the test's name, after all. In the tutorial-once test I add an assertion that gTurn is still 2 after the second Play. Seat 1 stays off after the trip, as the first test shows choices survive, so the first seat not off is again 2. This catches a gTurn left over from the match or not recomputed.

The every-seat-off test ends at the menu with seats 1 and 2 off. I extend it: tap ComputerBut3, then Play, and the scene must leave Setup with gTurn 3. So a blocked Play does not leave the menu stuck. A seat turned back on is enough to start. I don't assert which scene loads, because whether the tutorial counts as seen after ToMatch depends on ToMatch and I would only be guessing. Checking that the scene is no longer Setup is enough.

The tutorial test says the hint is gone after the last page, but never checks that it was there before. I add assertions right after ButPlay that Hint and Page1 exist. The later Assert.Null on Hint then means something: the hint really disappears, rather than never having existed.

Here are two inputs compared. Today, tapping OffBut1, OffBut2 and ComputerBut4 and then Play is tested by nothing. Under the new test it must log sound then scene helps and give gTurn 4. A turn rule that only skipped one seat would give 2 and fail. Today, a press on ComputerBut4 held over an idle frame and released in place is untested. Under the new test, p4set reads 2 and the events read only "sound: menu".

The header comment gets two more rules: a tap counts only when press and release land on the same button, and the first turn goes to the lowest-numbered seat that is not off. That keeps the description at the top in step with what the tests now check. No existing assertion is removed or loosened, and no test names change.

@@ -1,7 +1,8 @@
 /*
  * Drives the Setup scene and the helps tutorial through Play. It checks the seat values on setup,
  * the seat buttons' sprites, scene changes and the calls made to gamead. A seat reads 0 after an
- * Off tap and 2 after a Computer tap.
+ * Off tap and 2 after a Computer tap. A tap counts only when the press and the release land on the
+ * same button, and the first turn goes to the lowest-numbered seat that is not off.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +24,23 @@
 		Play.Do("tap ButPlay", "tap Page1", "tap Page2", "tap NextBut", "tap MyMenu", "tap Hintyes");
 		Assert.Equal(new[] { 0, 2, 2, 0 }, new[] { Play.Setup.p1set, Play.Setup.p2set, Play.Setup.p3set, Play.Setup.p4set });
 		Assert.Equal(new[] { "player_unsel", "computer_down", "off_unsel" }, new[] { Play.Sprite("PlayerBut3"), Play.Sprite("ComputerBut3"), Play.Sprite("OffBut3") });
-		Assert.Equal("off_down", Play.Sprite("OffBut1"));
+		Assert.Equal(new[] { "player_unsel", "computer_unsel", "off_down" }, new[] { Play.Sprite("PlayerBut1"), Play.Sprite("ComputerBut1"), Play.Sprite("OffBut1") });
+	}
+
+	[Fact]
+	public void A_Player_tap_replaces_the_seats_earlier_choice_and_counts_as_a_playing_seat ()
+	{
+		Play.Start();
+		Play.Do("tap ComputerBut3", "tap PlayerBut3");
+		// The Player button is now the selected one and seat 3 holds neither the Off nor the
+		// Computer value.
+		Assert.Equal(new[] { "player_down", "computer_unsel", "off_unsel" }, new[] { Play.Sprite("PlayerBut3"), Play.Sprite("ComputerBut3"), Play.Sprite("OffBut3") });
+		Assert.NotEqual(0, Play.Setup.p3set);
+		Assert.NotEqual(2, Play.Setup.p3set);
+		// With seats 1 and 2 off and seat 4 left off, seat 3 alone plays and takes the first turn.
+		Play.Do("tap OffBut1", "tap OffBut2");
+		Assert.Equal(new[] { "sound: menu", "scene: helps" }, Play.Do("tap ButPlay"));
+		Assert.Equal(3, Play.Setup.gTurn);
 	}
 
 	[Fact]
@@ -43,6 +60,36 @@
 	}
 
 	[Fact]
+	public void A_press_held_across_frames_and_released_on_the_same_seat_button_counts_as_a_tap ()
+	{
+		Play.Start();
+		Engine.Pointer = Host.PointOf("ComputerBut4", 1).Value;
+		Engine.Frame();
+		// An idle frame between the press and the release does not cancel the tap.
+		Engine.Frame(down: true);
+		Engine.Frame();
+		Engine.Frame(up: true);
+		Assert.Equal(2, Play.Setup.p4set);
+		Assert.Equal(new[] { "computer_down", "off_unsel" }, new[] { Play.Sprite("ComputerBut4"), Play.Sprite("OffBut4") });
+		Assert.Equal(new[] { "sound: menu" }, Engine.TakeEvents());
+	}
+
+	[Fact]
+	public void A_press_away_from_the_seat_buttons_released_on_one_changes_nothing ()
+	{
+		Play.Start();
+		Engine.Pointer = new Vector3(5, 5, 0);
+		Engine.Frame();
+		// The press starts at (5, 5); only the release lands on ComputerBut4.
+		Engine.Frame(down: true);
+		Engine.Pointer = Host.PointOf("ComputerBut4", 1).Value;
+		Engine.Frame(up: true);
+		Assert.Equal(0, Play.Setup.p4set);
+		Assert.Equal("computer_unsel", Play.Sprite("ComputerBut4"));
+		Assert.Empty(Engine.TakeEvents());
+	}
+
+	[Fact]
 	public void Play_gives_the_first_turn_to_the_first_seat_not_off_and_shows_the_tutorial_only_once ()
 	{
 		Play.Start();
@@ -53,6 +100,19 @@
 		Play.Do("tap Page1", "tap Page2", "tap NextBut", "tap MyMenu", "tap Hintyes");
 		// Once the tutorial has been seen, Play loads Ludo directly.
 		Assert.Contains("scene: Ludo", Play.Do("tap ButPlay"));
+		// Seat 1 is still off after the trip, so the second Play again starts with seat 2.
+		Assert.Equal(2, Play.Setup.gTurn);
+	}
+
+	[Fact]
+	public void The_first_turn_skips_every_seat_that_is_off ()
+	{
+		Play.Start();
+		// Seats 1 and 2 turned off, seat 3 left off as it starts, seat 4 set to Computer.
+		Play.Do("tap OffBut1", "tap OffBut2", "tap ComputerBut4");
+		Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { Play.Setup.p1set, Play.Setup.p2set, Play.Setup.p3set, Play.Setup.p4set });
+		Assert.Equal(new[] { "sound: menu", "scene: helps" }, Play.Do("tap ButPlay"));
+		Assert.Equal(4, Play.Setup.gTurn);
 	}
 
 	[Fact]
@@ -70,6 +130,10 @@
 		Play.Do("tap MyMenu", "tap Hintyes", "tap OffBut1", "tap OffBut2");
 		Assert.Equal(new[] { "sound: menu" }, Play.Do("tap ButPlay"));
 		Assert.Equal("Setup", Engine.Scene);
+		// Turning one seat back on is enough for Play to leave the menu.
+		Play.Do("tap ComputerBut3", "tap ButPlay");
+		Assert.NotEqual("Setup", Engine.Scene);
+		Assert.Equal(3, Play.Setup.gTurn);
 	}
 
 	[Fact]
@@ -89,6 +153,9 @@
 	{
 		Play.Start();
 		Play.Do("tap ButPlay");
+		// The tutorial opens on Page1 with the hint showing.
+		Assert.NotNull(GameObject.Find("Page1"));
+		Assert.NotNull(GameObject.Find("Hint"));
 		MeshRenderer next = Play.Find<MeshRenderer>("NextBut");
 		// NextBut's renderer starts disabled; a tap on it then only plays the sound and shows
 		// Page2.
